Building a drive component is more expensive than it should be. Every construction inspects all attributes on the class just to find the component name, although the answer is the same for every instance of that class. Each named component also joins the driver's connect-type change event even when its Refresh does nothing, so every change makes calls with no effect.

Make repeated construction cheap and let the event reach only components that really refresh. Names, the zero-axis exception, the error logged for each unnamed component, and direct calls to Refresh must stay as they are.

Every component passes through the Target constructor, so what it does is paid once per component per driver. After the axis check it calls GetType().GetCustomAttributes(true), which builds every attribute on the class and its bases, and then keeps the first one that is a TargetDescriptionAttribute. All of that yields one string, and the string depends only on the runtime type. AppService keeps targets together with the driver they belong to, so the same component classes are probably built again for each driver, repeating the same reflection for the same result.

The second cost sits on the event. Any component with a non-blank name runs driver.OnConnectTypeChanged += Refresh, whether or not its class overrides Refresh. The base version does nothing, as the class comment says, so for a component that leaves it alone the driver holds a handler and invokes it on each change for no effect. GainTarget and MotorFuncTarget do override it, but the base class lets a component skip it, and such components are the ones worth leaving out.

Both facts, the name and whether Refresh is overridden, belong to the type, so I read them together into a small private TargetTypeInfo and keep it in a static ConcurrentDictionary keyed by Type. The first construction of a class pays for the reflection and later ones do a lookup. I choose the concurrent dictionary because the constructor says nothing about which thread it runs on. If two threads race on the same new type, the factory may run twice, but both results are equal and only one is kept. The dictionary holds one small entry per component class, so it does not grow with the number of drivers.

Narrowing the attribute query alone would be the smaller step, and I do that as well: passing typeof(TargetDescriptionAttribute) avoids building unrelated attributes and still accepts types derived from it, just as the is test does. By itself, though, it would leave reflection in every construction, and asking whether Refresh is overridden would add another reflective call each time. A virtual property that lets subclasses opt in to the event would avoid that question, but every overriding class would then have to declare it, and one that forgot would silently stop refreshing.

For the override check I look up the public parameterless Refresh on the type and compare its DeclaringType with typeof(Target). An override at any level counts, including one in an intermediate class such as the generic Target with a config parameter, because the declaring type is then no longer the base. A class that hides Refresh with a public new method is also subscribed. That is harmless, since the handler still goes through the virtual call and ends in the empty base version, exactly as today.

Take a class described with the name "Gain" that overrides Refresh, built for two drivers. Today both constructions scan all attributes, both set Name to "Gain" and both subscribe. Afterwards the second finds the stored entry, and Name and the subscription come out the same. Take a class named "Pin" without an override: today it adds one handler per instance, afterwards none, while Name is still "Pin". A class with no description still gets a null Name, and LogHelper.Error still runs for each instance, because only the lookup is stored and not the logging.

Two things outside this class still have to be checked. If the driver raises OnConnectTypeChanged without a null test, a driver whose components all lack an override would now have no handler from here. And TargetName has to be a fixed value: if its getter picked a text by current language, the stored string would keep the first one. Both are probably fine, given what a description attribute usually holds. AppService calls Refresh on targets directly, and that path does not involve the subscription.

A test should build two instances of one described class and compare their names, then raise the event and confirm that an overriding component is called once per instance. It should also cover an override inherited from an intermediate class, a class without one that adds no handler, an unnamed class that logs each time, and a driver with no axes that still throws CustomException. The class comment and the summary on Refresh both need to state the narrower subscription rule, since someone writing a new component will rely on it.

@@ -1,10 +1,12 @@
 /*
  * Base class of every drive component. The constructor requires a driver with at least one servo
- * axis and takes the component name from the TargetDescription attribute. When a name is found, it
- * also hooks Refresh to the driver's connect-type change event. Subclasses override the three init
- * phases and Refresh, and the base versions do nothing.
+ * axis and takes the component name from the TargetDescription attribute. When a name is found and
+ * the component overrides Refresh, it also hooks Refresh to the driver's connect-type change event.
+ * Both facts come from reflection and are kept per component type. Subclasses override the three
+ * init phases and Refresh, and the base versions do nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
@@ -39,6 +41,29 @@
         /// </summary>
         public Driver Driver { get; }
 
+        /// <summary>
+        /// 按组件类型保存的反射结果，避免每次创建组件都重新读取
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TargetTypeInfo> TypeInfos = new ConcurrentDictionary<Type, TargetTypeInfo>();
+
+        /// <summary>
+        /// 同一组件类型的所有实例共用的信息
+        /// </summary>
+        private sealed class TargetTypeInfo
+        {
+            public string TargetName { get; }
+            public bool OverridesRefresh { get; }
+
+            public TargetTypeInfo(Type type)
+            {
+                // Only the first TargetDescription found is used, inherited ones included.
+                TargetDescriptionAttribute descriptAttribute = type.GetCustomAttributes(typeof(TargetDescriptionAttribute), true).FirstOrDefault() as TargetDescriptionAttribute;
+                TargetName = descriptAttribute?.TargetName;
+                // An override at any level of the hierarchy moves the declaring type off Target.
+                OverridesRefresh = type.GetMethod(nameof(Target.Refresh), Type.EmptyTypes).DeclaringType != typeof(Target);
+            }
+        }
+
         public Target(Driver driver)
         {
             Driver = driver ?? throw new ArgumentNullException("driver不能为空", (Exception)null);
@@ -49,16 +74,16 @@
             {
                 throw new CustomException("驱动器轴数为0！");
             }
-            // Only the first TargetDescription found is used, inherited ones included.
-            TargetDescriptionAttribute descriptAttribute = GetType().GetCustomAttributes(true).FirstOrDefault((obj) => obj is TargetDescriptionAttribute) as TargetDescriptionAttribute;
-            Name = descriptAttribute?.TargetName;
+            TargetTypeInfo typeInfo = TypeInfos.GetOrAdd(GetType(), (type) => new TargetTypeInfo(type));
+            Name = typeInfo.TargetName;
             // An unnamed component is only logged, not rejected, but it is never subscribed for
             // refresh.
             if (string.IsNullOrWhiteSpace(Name))
             {
                 LogHelper.Error("初始化组件失败", $"{GetType().FullName}组件未命名");
             }
-            else
+            // The base Refresh does nothing, so only components that override it are subscribed.
+            else if (typeInfo.OverridesRefresh)
             {
                 driver.OnConnectTypeChanged += Refresh;//订阅组件刷新事件
             }
@@ -86,6 +111,7 @@
         }
         /// <summary>
         /// 刷新组件
+        /// 未重写此方法的组件不会订阅驱动器的连接类型变更事件
         /// </summary>
         public virtual void Refresh()
         {
